When one icon size fails to draw for a large button on the Hạ Tầng tab, the button loses its icon altogether, even though the other size drew fine. A failed 16-pixel draw also means the 32-pixel one is never tried. A large button should keep whatever icon could be drawn. It should become text-only only when no size could be drawn at all.

Today `Btn` draws the icons inside a single try block. It assigns the 16-pixel image to `b.Image`, then draws the 32-pixel one for large buttons, then sets `ShowImage` to true. Any exception jumps to the catch, which sets `ShowImage` to false and logs. For a large button such as CTHG, if the 32-pixel call throws, `b.Image` already holds a good 16-pixel image, but it is hidden and the button shows only its caption. If the 16-pixel call throws, the 32-pixel call is never made, so a glyph that only fails at the small size also leaves the large button blank. The catch-all protects the tab from being built without one bad glyph, which is right. It is just too coarse: it treats the two sizes as one.

I want each size drawn on its own, so one size's failure cannot cost the other. A small helper next to `TipOf` will call `RibbonUi.Icon` for one size, log a failure and return null. It logs with the same "HT icon " + cmd + ": " + message text as today. `Btn` then calls it once or twice. The locals are typed as `System.Windows.Media.ImageSource`, which is what `RibbonButton.Image` takes, so whatever `RibbonUi.Icon` returns is assignable. Wrapping each call in its own try/catch inline inside `Btn` would duplicate the logging. The helper keeps `Btn` short.

For a large button, a missing size borrows the other one. The ribbon scales it, which looks softer but beats an empty slot. `b.Image` matters for large buttons too, because the ribbon falls back to it when a panel shrinks. `ShowImage` is true whenever `b.Image` ended up non-null. Small buttons still get no 32-pixel image. The comment saying so stays, word for word.

Examples. Take CTHG (large, glyph "HG") where the 32-pixel draw throws. Before, the button is text-only with "Hố ga\ncống" and one log line. After, both `Image` and `LargeImage` hold the 16-pixel image, `ShowImage` is true, and the same log line is written. Now take HGTHAM (small) whose 16-pixel draw throws. Before and after alike, the button is text-only with `ShowImage` false and one log line.

One visible difference: a large button whose glyph fails at both sizes now writes two log lines instead of one, because the second size is still attempted. Captions, ids, descriptions and the row layout in `Tab()` are untouched. A test should stub a failing size and pin down three things. A large button with one failing size keeps `ShowImage` true, with the surviving image in both slots. A small button with a failing 16-pixel draw has `ShowImage` false and a null `Image`. A large button failing at both sizes stays text-only.

@@ -61,6 +61,13 @@
             return ArchRibbon.Tips.TryGetValue(cmd, out t) ? t : "";
         }
 
+        // Draws one icon size; a failure is logged and yields null so the other size still counts.
+        static System.Windows.Media.ImageSource TryIcon(ArchRibbon.Item it, uint col, int size)
+        {
+            try { return RibbonUi.Icon(it.Short, col, size); }
+            catch (Exception ex) { RibbonUi.Log("HT icon " + it.Cmd + ": " + ex.Message); return null; }
+        }
+
         static RibbonButton Btn(ArchRibbon.Item it)
         {
             bool big = Big.ContainsKey(it.Cmd);
@@ -76,17 +83,22 @@
                 Id = "VNM_HT_" + it.Cmd,
                 Description = TipOf(it.Cmd) + "\nLệnh: " + it.Cmd
             };
-            // If drawing an icon throws, the button stays text-only and the error is logged, so
-            // one bad glyph does not stop the tab from being built.
-            try
+            // Each size is drawn on its own and a failure is logged, so one bad glyph does not stop
+            // the tab from being built nor hide a size that drew fine; the button stays text-only
+            // only when no usable image is left.
+            System.Windows.Media.ImageSource img16 = TryIcon(it, col, 16);
+            // Only large buttons get a 32-pixel image; small ones use the 16-pixel image
+            // alone.
+            System.Windows.Media.ImageSource img32 = big ? TryIcon(it, col, 32) : null;
+            if (big)
             {
-                b.Image = RibbonUi.Icon(it.Short, col, 16);
-                // Only large buttons get a 32-pixel image; small ones use the 16-pixel image
-                // alone.
-                if (big) b.LargeImage = RibbonUi.Icon(it.Short, col, 32);
-                b.ShowImage = true;
+                // A large button missing one size borrows the other, scaled by the ribbon.
+                if (img32 == null) img32 = img16;
+                if (img16 == null) img16 = img32;
+                b.LargeImage = img32;
             }
-            catch (Exception ex) { b.ShowImage = false; RibbonUi.Log("HT icon " + it.Cmd + ": " + ex.Message); }
+            b.Image = img16;
+            b.ShowImage = img16 != null;
             return b;
         }
 
